Long names and company names in the contact list slide around in a way that is hard to read. Every row on screen advances the shared scroll count on each timer tick, so with four rows the text jumps several pixels every 300 ms instead of one. Scrolling text starts moving on the first tick, runs 14 pixels past its end into blank space, and then snaps back. Text only slightly wider than the visible area is clipped and never scrolls. Overflowing text should move one pixel per tick no matter how many rows exist. It should pause at its start and again at its end, with its last character exactly in view, before it starts over.

Today each row adds its own HScrollTimer_Tick handler to the one static HScrollTimer, and that handler does two things: it bumps the static intTicCount and invalidates the row. Because intTicCount is shared, one timer tick raises it once per subscribed row. The form creates four rows, so between two repaints the count moves by four and every scrolling line jumps four pixels per 300 ms. The speed is an accident of how many rows exist, which the field comment already admits.

The cycle itself has problems too. For a line that overflows, the offset is intTicCount modulo overflow plus 15, where overflow is the text width minus ClientSize.Width. For 130 pixels of name in a 100 pixel row that gives offsets 0 to 44. The text starts sliding immediately, passes the point where its last character is visible, keeps going another 10 pixels into empty space, and then jumps back to 0 and immediately slides again. It never rests anywhere, so a user who looks at the row at a random moment usually sees it in motion. With four rows the offsets go 0, 4, 8 … 44 and then wrap to 3, so even the start position is not reliably shown.

The overflow figure is also measured against the wrong width. The clip region is Rectangle(2, 0, ClientSize.Width - 4, …) and an overflowing name is drawn starting at fltHPos, which is clamped to 2. So the text really needs to move by its width minus (ClientSize.Width - 4), four pixels more than the code computes. The extra 14 pixels hide this for long text, but a name between ClientSize.Width - 4 and ClientSize.Width wide gets a non-positive overflow, never scrolls, and is clipped on the right.

I want three things. First, the count should move exactly once per tick. Second, each scrolling line should rest at offset 0, slide one pixel per tick until its right end touches the right edge of the clip, and rest there before it wraps. Third, the overflow should be the true distance the drawn right end passes the clip edge.

For the counting, I keep the single shared timer and the shared intTicCount, because setting Name1, Name2 or CName resets that count and every row then starts over together. Callers rely on that behaviour indirectly, and nothing asks to change it. The change is only in who increments. A static handler, HScrollTimer_CountTick, goes onto the timer once, guarded by a static flag set in the first constructor. The per-row HScrollTimer_Tick now only invalidates. I considered a static constructor for the hookup, but the class's statics (colorUnredline, intUnderlineHeight, bmWork) are probably touched while settings are read, possibly before any row exists. Enabling a forms timer there felt less predictable than doing it where the timer is already configured today. Dispose still removes only the row's own handler, which stays correct. The counting handler simply stays on the static timer for the life of the process.

I also considered letting only rows that actually overflow repaint on each tick. The rows expose public underline fields, and other code may change those without touching a name, probably relying on the periodic repaint to show the change. So every row keeps invalidating on each tick as it does now.

The rest periods come from a small static ScrollOffset(intOverflow). It returns 0 for non-positive overflow, which replaces every "intStringOffset = 0; if (blalwaysoffsetlen > 0)" pair. Otherwise it takes the phase intTicCount modulo (overflow + 2 * intScrollHoldTicks - 1), subtracts intScrollHoldTicks - 1, and clamps the result to the range 0 to overflow. With intScrollHoldTicks at 5, the offset is 0 for phases 0 to 4, climbs one pixel per tick, reaches the overflow at phase overflow + 4, and stays there through the last phase. That is five ticks of rest at each end, about one and a half seconds at the 300 ms interval, and a cycle whose length grows with the overflow alone. The modulo is taken in uint, where the current code's uint % int is taken in long, so the wrap of intTicCount behaves as before.

For the overflow I use the drawn extent: the left position plus everything that scrolls on that line, minus (ClientSize.Width - 2), the right edge of the clip. For the first name in the two-line layout, the scrolling part includes fltPadLenght, because the separator is drawn after the name and scrolls with it. Holding at the end should show that separator, which the old 14 extra pixels only showed by chance. For the company, the icon sits to the left of fltHPos, so only fltHPos plus szFontC.Width counts.

Take the 130 pixel name with an empty second name in a 100 pixel row. Today, with four rows, it jumps four pixels a tick through offsets up to 44. With the new lines, fltHPos clamps to 2 and the overflow is 2 + 130 - 98 = 34. The offset is 0 for five ticks, reaches 34 after another 34 ticks, and stays at 34 for five ticks, so the last pixel sits exactly at the clip edge. The cycle is 43 ticks. For a 120 pixel company with a 16 pixel bmWork in the same row, the old overflow was 36 and the offset ran to 50. Now fltHPos clamps to 18, the overflow is 18 + 120 - 98 = 40, and the icon slides with the text as before because the DrawImage call still subtracts intStringOffset.

There are edge cases. When a line fits and is centred, fltHPos is (ClientSize.Width - width) / 2. The overflow then comes out as 2 minus that margin, which is non-positive unless the clamp to 2 applies. So short text stays still, as today. A name within four pixels of the row width now scrolls those few pixels instead of staying clipped. The same happens in the two-line layout when a name fits but its trailing ", " pokes past the edge. That jiggle of a few pixels is the honest consequence of showing everything that is drawn, and I accept it. The single-line layout never scrolls, because its condition already guarantees the whole line fits.

The underline and DrawString code is repeated five times with only the string, index, height and offset differing. Each of the scroll sites needs touching anyway, so I fold it into DrawMarkedText. That method fills the bar at (int)fltHPos plus the measured prefix minus the offset, and draws the string at fltHPos minus the offset. In the single-line case I pass an offset of 0 and, for the second name, fltHPos + szFont1.Width + fltPadLenght as the position. The integer truncation is then (int) of that sum, exactly as the current expression does. The drawing order of bar, name, separator, bar, name is kept, so the single-line rendering is pixel for pixel what it is now. The Substring contract on the underline fields is unchanged.

The comments change with the code. The class header currently says each row bumps intTicCount, and the field comment says scrolling speeds up with more rows. The two-line comment describes the old 0 to overflow + 14 cycle, and the company comment says the icon width counts toward the overflow. All of these become false and need to be rewritten to describe the new counting and the rest-slide-rest cycle.

A test should pin down ScrollOffset for a known overflow: 0 for non-positive input, 0 for the first five phases, exactly the overflow for the final five phases of the cycle, and a repeat after overflow + 9 ticks. With several rows constructed, one timer tick should raise intTicCount by exactly one. Constructing a fifth row must not add a second counting handler. A paint test with a name exactly ClientSize.Width - 2 wide should show a small positive offset at the end of the cycle. A single-line row should render identically before and after.

@@ -1,8 +1,10 @@
 /*
  * Paints a contact row of up to two names and a company, drawing a bar in colorUnredline under a
  * marked substring of each and sliding text left when it is wider than the row. One static 300 ms
- * timer drives the sliding: each row subscribes in its constructor and bumps the shared
- * intTicCount, and setting any text resets that count so scrolling starts over. The names share
+ * timer drives the sliding: it bumps the shared intTicCount once per tick, each row subscribes in
+ * its constructor only to repaint, and setting any text resets that count so scrolling starts
+ * over. Overflowing text rests at its start, slides one pixel per tick until its end reaches the
+ * right edge of the visible area, rests there and jumps back. The names share
  * one line when they fit and stack otherwise, and the company comes last with the bmWork icon on
  * its left.
  */
@@ -20,10 +22,18 @@
 		
 		private static System.Windows.Forms.Timer HScrollTimer = new System.Windows.Forms.Timer();
 		/// <summary>
-		/// Shared by all rows and incremented once per subscribed row on each tick, so scrolling
-		/// speeds up as more rows exist.
+		/// Shared by all rows and incremented once per timer tick, however many rows exist, so
+		/// every row scrolls at one pixel per tick.
 		/// </summary>
 		private static uint intTicCount = 0;
+		/// <summary>
+		/// Set once the counting handler is on HScrollTimer, so later rows do not add it again.
+		/// </summary>
+		private static bool blTicCounterHooked = false;
+		/// <summary>
+		/// Ticks that overflowing text rests at its start and again at its end in each cycle.
+		/// </summary>
+		private const int intScrollHoldTicks = 5;
 		
 		public int intButtonNum = 0;
 
@@ -59,6 +69,11 @@
 		public PictureButtonList()
 		{
 			HScrollTimer.Interval = 300;
+			if (!blTicCounterHooked)
+			{
+				HScrollTimer.Tick += new System.EventHandler(HScrollTimer_CountTick);
+				blTicCounterHooked = true;
+			}
 			HScrollTimer.Tick += new System.EventHandler(HScrollTimer_Tick);
 			HScrollTimer.Enabled = true;
 		}
@@ -72,9 +87,16 @@
 			base.Dispose(disposing);
 		}	
 
+		/// <summary>
+		/// Added to HScrollTimer once for all rows, so the shared count moves by one per tick.
+		/// </summary>
+		private static void HScrollTimer_CountTick(object sender, EventArgs e)
+		{
+			intTicCount ++;
+		}
+
 		private void HScrollTimer_Tick(object sender, EventArgs e)
 		{
-			intTicCount ++;
 			Invalidate();
 		}
 
@@ -105,6 +127,44 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Offset to slide a line left by when it overflows by intOverflow pixels: it rests at 0
+		/// for intScrollHoldTicks ticks, moves one pixel per tick up to intOverflow, rests there
+		/// for intScrollHoldTicks ticks and then starts over. Lines that fit get 0.
+		/// </summary>
+		private static int ScrollOffset(int intOverflow)
+		{
+			if (intOverflow <= 0)
+				return 0;
+
+			int intPhase = (int)(intTicCount % (uint)(intOverflow + 2 * intScrollHoldTicks - 1)) - (intScrollHoldTicks - 1);
+
+			if (intPhase < 0)
+				return 0;
+
+			if (intPhase > intOverflow)
+				return intOverflow;
+
+			return intPhase;
+		}
+
+		/// <summary>
+		/// Draws strText at fltHPos shifted left by intStringOffset. When intUnderline is not -1,
+		/// the bar starts after the measured width of the text before the match, spans the
+		/// measured match, and sits intUnderlineHeight pixels tall at the bottom of the text line.
+		/// </summary>
+		private void DrawMarkedText(Graphics e, Brush scbText, Brush scbUnderline, string strText, int intUnderline, float fltHPos, float fltSPos, float fltHeight, int intStringOffset)
+		{
+			if (intUnderline != -1)
+			{
+				e.FillRectangle(scbUnderline, (int)fltHPos + (int)(e.MeasureString(strText.Substring(0, intUnderline), Font)).Width - intStringOffset, 
+					(int)(fltSPos + fltHeight - intUnderlineHeight),
+					(int)e.MeasureString(strText.Substring(intUnderline, intUnderlineLength), Font).Width, intUnderlineHeight);
+			}
+
+			e.DrawString(strText, Font, scbText, fltHPos - intStringOffset, fltSPos);
 		}
 
 		protected override void PaintArea(Graphics e)
@@ -149,27 +209,10 @@
 				if (fltHPos < 2)
 					fltHPos = 2;
 
-				// The bar starts after the measured width of the text before the match, spans the
-				// measured match, and sits intUnderlineHeight pixels tall at the bottom of the
-				// text line.
-				if (intName1Underline != -1)
-				{
-					e.FillRectangle(scbUnderline, (int)fltHPos + (int)(e.MeasureString(strName1.Substring(0, intName1Underline), Font)).Width, 
-						(int)(fltSPos + szFont1.Height - intUnderlineHeight),
-						(int)e.MeasureString(strName1.Substring(intName1Underline, intUnderlineLength), Font).Width, intUnderlineHeight);
-				}
-
-				e.DrawString(strName1, Font, scbA, fltHPos, fltSPos);
+				// The whole line fits, so nothing scrolls here.
+				DrawMarkedText(e, scbA, scbUnderline, strName1, intName1Underline, fltHPos, fltSPos, szFont1.Height, 0);
 				e.DrawString(strPad, Font, scbA, fltHPos + szFont1.Width, fltSPos);
-
-				if (intName2Underline != -1)
-				{
-					e.FillRectangle(scbUnderline, (int)(fltHPos + szFont1.Width + fltPadLenght) + (int)(e.MeasureString(strName2.Substring(0, intName2Underline), Font)).Width, 
-						(int)(fltSPos + szFont2.Height - intUnderlineHeight),
-						(int)e.MeasureString(strName2.Substring(intName2Underline, intUnderlineLength), Font).Width, intUnderlineHeight);
-				}
-
-				e.DrawString(strName2, Font, scbA, fltHPos + szFont1.Width + fltPadLenght, fltSPos);
+				DrawMarkedText(e, scbA, scbUnderline, strName2, intName2Underline, fltHPos + szFont1.Width + fltPadLenght, fltSPos, szFont2.Height, 0);
 
 				if (szFont1.Height > szFont2.Height)
 					fltSPos += szFont1.Height;
@@ -188,23 +231,14 @@
 				if (fltHPos < 2)
 					fltHPos = 2;
 
-				intStringOffset = 0;
-				// Overflow is the text width minus the row width; when it is positive, the offset
-				// cycles from 0 to overflow + 14. For example, 130 pixels of text in a 100 pixel
-				// row gives offsets 0 to 44, so the text slides 30 pixels and 14 more before
-				// jumping back.
-				blalwaysoffsetlen = (int)szFont1.Width - ClientSize.Width;
-				if (blalwaysoffsetlen > 0)
-					intStringOffset = (int)(intTicCount % (blalwaysoffsetlen + 15));
-
-				if (intName1Underline != -1)
-				{
-					e.FillRectangle(scbUnderline, (int)fltHPos + (int)(e.MeasureString(strName1.Substring(0, intName1Underline), Font)).Width - intStringOffset, 
-						(int)(fltSPos + szFont1.Height - intUnderlineHeight),
-						(int)e.MeasureString(strName1.Substring(intName1Underline, intUnderlineLength), Font).Width, intUnderlineHeight);
-				}
-
-				e.DrawString(strName1, Font, scbA, fltHPos - intStringOffset, fltSPos);
+				// Overflow is how far the right end of the name and its separator passes the
+				// clipped area, which ends 2 pixels before the row edge. For example, 130 pixels
+				// of text starting at 2 in a 100 pixel row overflow by 34: the text rests for
+				// intScrollHoldTicks ticks, slides 34 pixels and rests again before jumping back.
+				blalwaysoffsetlen = (int)(fltHPos + szFont1.Width + fltPadLenght) - (ClientSize.Width - 2);
+				intStringOffset = ScrollOffset(blalwaysoffsetlen);
+
+				DrawMarkedText(e, scbA, scbUnderline, strName1, intName1Underline, fltHPos, fltSPos, szFont1.Height, intStringOffset);
 				// Here the separator also follows the first name and scrolls with it.
 				e.DrawString(strPad, Font, scbA, fltHPos + szFont1.Width - intStringOffset, fltSPos);
 
@@ -215,19 +249,10 @@
 				if (fltHPos < 2)
 					fltHPos = 2;
 
-				intStringOffset = 0;
-				blalwaysoffsetlen = (int)szFont2.Width - ClientSize.Width;
-				if (blalwaysoffsetlen > 0)
-					intStringOffset = (int)(intTicCount % (blalwaysoffsetlen + 15));
-
-				if (intName2Underline != -1)
-				{
-					e.FillRectangle(scbUnderline, (int)fltHPos + (int)(e.MeasureString(strName2.Substring(0, intName2Underline), Font)).Width - intStringOffset, 
-						(int)(fltSPos + szFont2.Height - intUnderlineHeight),
-						(int)e.MeasureString(strName2.Substring(intName2Underline, intUnderlineLength), Font).Width, intUnderlineHeight);
-				}
-
-				e.DrawString(strName2, Font, scbA, fltHPos - intStringOffset, fltSPos);
+				blalwaysoffsetlen = (int)(fltHPos + szFont2.Width) - (ClientSize.Width - 2);
+				intStringOffset = ScrollOffset(blalwaysoffsetlen);
+
+				DrawMarkedText(e, scbA, scbUnderline, strName2, intName2Underline, fltHPos, fltSPos, szFont2.Height, intStringOffset);
 
 				fltSPos += szFont2.Height;
 			}
@@ -240,24 +265,15 @@
 				if (fltHPos < (bmWork.Width + 2))
 					fltHPos = bmWork.Width + 2;
 
-				intStringOffset = 0;
-				// The icon's width counts toward the overflow, and the icon scrolls together with
-				// the text.
-				blalwaysoffsetlen = (int)szFontC.Width + bmWork.Width - ClientSize.Width;
-				if (blalwaysoffsetlen > 0)
-					intStringOffset = (int)(intTicCount % (blalwaysoffsetlen + 15));
+				// The icon sits left of fltHPos, so only the end of the text decides the overflow,
+				// and the icon scrolls together with the text.
+				blalwaysoffsetlen = (int)(fltHPos + szFontC.Width) - (ClientSize.Width - 2);
+				intStringOffset = ScrollOffset(blalwaysoffsetlen);
 
 				e.DrawImage(bmWork, new Rectangle((int)fltHPos - bmWork.Width - intStringOffset, (int)fltSPos + 1, bmWork.Width, bmWork.Height), 
 					0, 0, bmWork.Width, bmWork.Height, gpuPixel, attrTransparent);
 
-				if (intCompanyUnderline != -1)
-				{
-					e.FillRectangle(scbUnderline, (int)fltHPos + (int)(e.MeasureString(strCompany.Substring(0, intCompanyUnderline), Font)).Width - intStringOffset, 
-						(int)(fltSPos + szFontC.Height - intUnderlineHeight),
-						(int)e.MeasureString(strCompany.Substring(intCompanyUnderline, intUnderlineLength), Font).Width, intUnderlineHeight);
-				}
-
-				e.DrawString(strCompany, Font, scbA, fltHPos - intStringOffset, fltSPos);
+				DrawMarkedText(e, scbA, scbUnderline, strCompany, intCompanyUnderline, fltHPos, fltSPos, szFontC.Height, intStringOffset);
 			}
 
 			scbA.Dispose();
